The effect manager cannot tell which effects are currently out in the scene and which are already sitting in the pool. Push() pushes every recorded effect, pooled ones included, so an effect can go into the pool twice. A later RemoveFx on an effect that Push already returned pushes it again. Either way one instance could then be handed out to two callers. Push and RemoveFx should return only effects that are actually out. Gameplay code also needs two new calls: DespawnAll(name), which sends every live effect of one name back to the pool, and GetActiveCount(name), which counts them.

Today the manager keeps a single record, fxMap, which maps a loader id to its FxBase. An id enters the map when SpawnFx first creates an effect, either by loading it from a bundle or by instantiating a prefab. An id also enters when RemoveFx meets an effect it has not seen before. An id leaves the map only through the release branch of RemoveFx or through Clear. Once an effect has been pushed to the pool, its map entry stays exactly as it was. So the map says an effect exists, and says nothing about whether it is in use or waiting in the pool.

Push() relies on that map alone. Its own comment says it pushes every recorded effect whether it is active or not. Say "Boom" is spawned twice and gets ids 5 and 6, and the effect with id 5 later hides itself through OnHideImmediate, which pushes it to the pool. A call to Push() now walks both entries and pushes 5 a second time along with 6. LoaderPoolManager probably keeps a plain stack or list per name and does not check for duplicates; that still has to be checked. If it does keep duplicates, two later SpawnFx("Boom") calls both pop id 5, and one on-screen effect gets OnSpawn twice with different parameters.

RemoveFx has the same hole on its isDespawnToPool branch. That branch pushes whenever the id is already in the map. An effect that Push() returned a moment earlier can still reach OnHideImmediate when its own timer or callback fires, and it is then pushed again.

The fix is to remember which ids are currently handed out. I keep a second collection beside fxMap: a HashSet<int> of ids that SpawnFx has returned and that have not come back yet. System.Collections.Generic is already imported, so no new using is needed. This set gives an invariant. Every id in fxMap that is not in the set is in the pool. That holds because spawning always adds the id, the pooling paths remove it, and the one path that registers an unknown id pushes it to the pool straight away.

I considered the alternative of asking each object whether it is active, through gameObject.activeInHierarchy, and pushing only those. The SpawnFx code itself tests that flag. But it is not a reliable signal here. A pooled effect may or may not be deactivated by LoaderPoolManager. An effect out in the scene can be inactive because its parent is inactive, or because fxRoot has been switched off. Bookkeeping that the manager owns answers the question exactly, and it does not depend on how the pool treats the transform.

Both SpawnFx overloads end with the same tail: activate the object if it is not active in the hierarchy, then return it. Rather than add the set insertion twice, I move that tail into a small private helper. The helper sets the object active and records fxBase.loaderId in the set. Both overloads then return through it. For pooled hits, fxBase.loaderId equals the key under which fxMap found it, because that key was taken from the same field when the entry was made. So the helper records the right id in both branches. If an id is already in the set, HashSet.Add simply returns false, which is harmless. The order of the existing steps is unchanged: OnSpawn still runs before the map entry is added and before activation.

In RemoveFx, the first thing I do is take the id out of the set and keep the bool that HashSet.Remove returns. The branch for an unknown id stays exactly as it is. It registers and pushes whatever isDespawnToPool says, and such an id was never in the set anyway. The release branch also stays as it is: dropping the loader is correct whether or not the effect was out, and removing the id from the set first keeps the set clean. Only the pooling branch changes. It pushes only when the effect was actually out. For the example above, a late RemoveFx on id 6 after Push() finds that 6 is no longer in the set and does nothing, where today it would push 6 a second time.

Push() now works from the set instead of the map. I copy the ids into a List<int> and clear the set before pushing anything. Pooling an effect could end up reaching OnHideImmediate and so RemoveFx, which edits the set, and iterating a HashSet while it changes would throw. With the ids 5 and 6 from the example, Push() now pushes only 6. The doc comment has to be rewritten, because "whether it is active or not" stops being true. The EntityType.Fx argument and the keying by id stay as before.

The first new public call is DespawnAll(name). It does the same thing as Push() for one name only. It collects the matching live ids first and only then removes and pushes them, for the same reason as in Push(): the set must not change while it is being walked. It compares against fxBase.name, the same name RemoveFx and Push already pass to the pool as the key. For prefab spawns, that name has had "(Clone)" stripped and therefore equals prefab.name. The second new call is GetActiveCount(name), which walks the set and counts matching names. Both look entries up with fxMap[id]. That lookup is safe because every id in the set is in the map: spawns add to both, and both removals from the map, in the release branch and in Clear, take the ids out of the set first.

Clear() releases every loader and empties the map. Its ids are then gone, so the set has to be emptied too. Otherwise a stale id could collide with a fresh id that BundleLoadManager hands out later. I extend its comment to say that nothing is counted as out afterwards.

Several edge cases need care. An effect obtained from the pool by something other than SpawnFx never enters the set. If it is handed to RemoveFx with isDespawnToPool true, it is not pushed, which is right, because from the manager's point of view it is still pooled. Spawns that happen before Start run exactly as they do today. fxRoot is untouched. The lines that reparent to it and read it from tests see the same field. SpawnFx keeps both signatures and still returns the FxBase, so the caller that chains onDelay onto the prefab overload works unchanged.

A test should spawn an effect twice from the same prefab, remove one to the pool, and call Push(). It should then check that GetActiveCount is zero, and that two further spawns return two different FxBase instances. It should also check that a RemoveFx after Push() does not make a third spawn reuse an instance already out. Finally it should check that DespawnAll for one name leaves the count for another name untouched, and that Clear() resets every count to zero.

@@ -22,6 +22,9 @@
     string fxResourcePath = "Fx/";
     public Transform fxRoot;
     Map<int, FxBase> fxMap = new Map<int, FxBase>();
+    // Ids of effects handed out by SpawnFx and not yet returned. Every other id in fxMap is
+    // sitting in the pool.
+    HashSet<int> activeFx = new HashSet<int>();
 
 
     public void Start()
@@ -50,11 +53,7 @@
             fxBase.OnSpawn(param);
             fxMap.Add(loader.loaderId, fxBase);
         }
-        if (!fxBase.gameObject.activeInHierarchy)
-        {
-            fxBase.gameObject.SetActive(true);
-        }
-        return fxBase;
+        return Activate(fxBase);
     }
 
     public FxBase SpawnFx(GameObject prefab, params object[] param)
@@ -81,15 +80,27 @@
             fxBase.OnSpawn(param);
             fxMap.Add(loaderId, fxBase);
         }
+        return Activate(fxBase);
+    }
+
+    /// <summary>
+    /// Shared tail of both SpawnFx overloads: shows the effect and marks its id as out of the pool.
+    /// </summary>
+    FxBase Activate(FxBase fxBase)
+    {
         if (!fxBase.gameObject.activeInHierarchy)
         {
             fxBase.gameObject.SetActive(true);
         }
+        activeFx.Add(fxBase.loaderId);
         return fxBase;
     }
 
     public void RemoveFx(FxBase fxBase, bool isDespawnToPool, EntityType entityType)
     {
+        // Remove reports whether the effect was still out. One that is not has already gone back
+        // to the pool, through Push or an earlier RemoveFx, and must not be pushed twice.
+        bool wasActive = activeFx.Remove(fxBase.loaderId);
         // An id missing from the map is registered and pooled whatever isDespawnToPool says.
         if (!fxMap.ContainsKey(fxBase.loaderId))
         {
@@ -98,7 +109,10 @@
         }
         else if (isDespawnToPool)
         {
-            Nova.Manager.LoaderPoolManager.Get().Push(fxBase.name, fxBase.transform, fxBase.loaderId, entityType);
+            if (wasActive)
+            {
+                Nova.Manager.LoaderPoolManager.Get().Push(fxBase.name, fxBase.transform, fxBase.loaderId, entityType);
+            }
         }
         else
         {
@@ -109,22 +123,65 @@
     }
 
     /// <summary>
-    /// Pushes every recorded effect back to the pool under its id, whether it is active or not.
+    /// Pushes every effect that is currently out back to the pool under its id. Effects already
+    /// in the pool are left alone, so none is pushed twice.
     /// </summary>
     public void Push()
     {
-        foreach (KeyValuePair<int, FxBase> kv in fxMap)
+        // Copy first: the set is emptied before pushing, in case pooling an effect ends up in RemoveFx.
+        List<int> ids = new List<int>(activeFx);
+        activeFx.Clear();
+        foreach (int id in ids)
         {
-            Nova.Manager.LoaderPoolManager.Get().Push(kv.Value.name, kv.Value.transform, kv.Key, EntityType.Fx);
+            FxBase fx = fxMap[id];
+            Nova.Manager.LoaderPoolManager.Get().Push(fx.name, fx.transform, id, EntityType.Fx);
         }
     }
 
     /// <summary>
+    /// Pushes back to the pool every effect of the given name that is currently out.
+    /// </summary>
+    public void DespawnAll(string name)
+    {
+        List<int> ids = new List<int>();
+        foreach (int id in activeFx)
+        {
+            if (fxMap[id].name == name)
+            {
+                ids.Add(id);
+            }
+        }
+        foreach (int id in ids)
+        {
+            activeFx.Remove(id);
+            FxBase fx = fxMap[id];
+            Nova.Manager.LoaderPoolManager.Get().Push(fx.name, fx.transform, id, EntityType.Fx);
+        }
+    }
+
+    /// <summary>
+    /// Number of effects of the given name that SpawnFx has handed out and that are not yet back.
+    /// </summary>
+    public int GetActiveCount(string name)
+    {
+        int count = 0;
+        foreach (int id in activeFx)
+        {
+            if (fxMap[id].name == name)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Releases every loader, destroying the effects loaded or pooled under these ids, and empties
-    /// the map, so the next spawn loads afresh.
+    /// the map, so the next spawn loads afresh. Nothing is counted as out afterwards.
     /// </summary>
     public void Clear()
     {
+        activeFx.Clear();
         foreach (KeyValuePair<int, FxBase> kv in fxMap)
         {
             Nova.BundleLoadManager.Get().ReleaseLoader(kv.Key);
